The plugin class is harder to follow than its small job warrants. The Active setter holds the whole startup and shutdown sequence inside nested conditions. The embedded links are loaded through a dummy field whose only purpose is its initialiser, fed by a method that returns a meaningless bool. The check for an external history plugin spells out the same type lookup twice. Please simplify these parts so that each reads as what it does, with no repetition. Startup and shutdown order, link values and the conditions for creating the built-in history tracker must stay as they are.

The Active setter does two jobs at once. It decides whether the value really changes, and it carries the full sequences for turning the features on and off. The real work therefore sits three levels deep, inside a property, where a reader expects an assignment. The calls themselves are fine; what hurts is that the rule for when to switch and the description of what switching means are tangled together.

I split those two concerns. The setter keeps the comparison, stores the value and picks a direction. StartFeatures and StopFeatures hold the sequences, each flat and in its existing order. An early return for an unchanged value removes the outer nesting, and the comment above it about assigning the same value twice remains accurate, because the guard means the same thing with its sense reversed.

Order matters here, so I move the calls without rearranging them. Starting still runs Initialize, InitializeUi, InitializeLevels, InitializeResults and InitializeHistory, then ComponentRegistry.Register, then the controller check. Stopping still destroys the controller's game object before FeatureManager.Shutdown. I do not know from these lines whether any initialiser depends on an earlier one, but probably some do, and a tidy-up is no occasion to find out.

The moment at which _active is written matters as well. Today it is assigned before any initialiser runs, so code that reads Active during startup already gets true, and an exception thrown midway leaves the flag at true. I keep the assignment ahead of the branch for that reason. Moving it after the work might look cleaner, but it would change what such readers see and what a failed start leaves behind.

Take the sequence true, true, false from a fresh state where _active is false. Under the present lines the first assignment enters the block and initialises, the second fails the inequality test and does nothing, and the third destroys the controller if there is one and shuts down. Under the new lines the first assignment passes the guard and calls StartFeatures, the second returns at once, and the third calls StopFeatures. The calls made are identical.

The settings screen assigns Plugin.Active directly, and the history tracker reads it when results arrive. That is a good reason to leave the property as the public face of the switch, rather than exposing the two methods and having callers choose between them. Both methods are private, so nothing can start or stop the features while bypassing the guard.

The link loading is awkward for a different reason. A static field named with a single underscore exists only so that its initialiser runs GetLinks, and GetLinks returns true only because a field initialiser needs a value. The comment has to explain the trick. A static constructor states the same intent directly: the language already has a construct for work done once before the type is used.

I considered keeping a field but making it meaningful, for instance an array of links behind the two properties. That would remove the dummy value too, but it replaces named properties with positions in an array, which reads worse than the two assignments already there. The static constructor lets those assignments stand untouched, and the loading method simply becomes void and loses its return statement.

There is one subtlety in the timing. A type with only field initialisers may be initialised somewhat earlier or later than one with an explicit static constructor, which runs precisely at the first use of a static member or the first instance creation. Either way the links are set before the instance constructor body runs, which is what the comment promises. The type already has an initialiser because of its static fields, so the loader that inspects this class should find nothing of a new kind; I would still confirm that by loading the plugin once.

GetLinkLine is more elaborate than its rule. It rejects a line without the https prefix, looks for a NUL character, conditionally cuts the line there, and trims the rest. Splitting on the NUL and taking the first piece covers both cases, since a string without that character comes back as a single piece. The index variable and the conditional reassignment of the parameter both disappear.

Suppose a line holds the eight-character https prefix, then abc, a space, a NUL and xyz. Today IndexOf gives 12, Substring keeps twelve characters, and Trim leaves the prefix followed by abc, eleven characters. With the split, the first piece is the same twelve characters and Trim leaves the same eleven. A line that starts with plain http fails the prefix test and gives an empty string both ways. A null line still throws at StartsWith, as it does now.

The history check builds two type names by hand, each repeating the plugin name before and after the comma, and stores the results in two cryptically named locals only to compare them with null. HasPlugin takes the name once and forms the same assembly-qualified string. The condition then says in words what the comment above it describes: neither variant is available. Since the helper lives in the same class, Type.GetType is still called from the same assembly, so resolution does not shift.

There is a small difference in evaluation. At present both lookups always run; with the helper calls joined by a short-circuit operator, the second is skipped once the first succeeds. The outcome is the same, because one success is already enough to leave the built-in HistoryTracker uncreated. I see no value in forcing the second lookup just to ignore its answer. When neither is found, the debug message and TouchInstance follow as before.

A test should pin down the observable contract rather than the new shape: repeated assignments to Active cause one start or one stop, the start and stop calls keep their order, and a missing controller does not prevent shutdown. For the links, cases with and without a NUL, with surrounding spaces and with a wrong prefix are enough. For the history check, the four combinations of the two plugins being present or absent cover it. The header comment also needs its wording brought in line, since it describes where the sequences and the link loading live.

@@ -2,10 +2,11 @@
  * Runs as a dynamically initialised BSIPA plugin. The constructor stores the logger, metadata and
  * generated config; OnEnable turns features on or off according to that config and adds a menu
  * button; OnDisable turns them off and removes the button. The Active property is the single
- * switch. Setting it true runs the FeatureManager initialisers, registers components and spawns
- * the CountersController object. Setting it false destroys that object and shuts features down.
- * The readme and source links are read from an embedded resource during static initialisation,
- * before the constructor logs them.
+ * switch. Changing it to true calls StartFeatures, which runs the FeatureManager initialisers,
+ * registers components and spawns the CountersController object. Changing it to false calls
+ * StopFeatures, which destroys that object and shuts features down.
+ * The readme and source links are read from an embedded resource in the static constructor,
+ * before the instance constructor logs them.
  */
 using IPA;
 using IPA.Config.Stores;
@@ -41,55 +42,38 @@
             set {
                 // The setter acts only on a real change, so assigning the same value twice neither
                 // re-runs the initialisers nor destroys the controller a second time.
-                if(_active != value) {
-                    _active = value;
+                if(_active == value) {
+                    return;
+                }
+                _active = value;
 
-                    if(value) {
-                        FeatureManager.Initialize();
-                        FeatureManager.InitializeUi();
-                        FeatureManager.InitializeLevels();
-                        FeatureManager.InitializeResults();
-                        FeatureManager.InitializeHistory();
-                        ComponentRegistry.Register();
-                        // Controller reads CountersController._instance, so an existing controller
-                        // is reused and only one is created.
-                        if(Controller == null) {
-                            new GameObject($"{AssemblyName}Controller").AddComponent<CountersController>();
-                        }
-                    } else {
-                        if(Controller != null) {
-                            GameObject.DestroyImmediate(Controller.gameObject);
-                        }
-                        FeatureManager.Shutdown();
-                    }
+                if(value) {
+                    StartFeatures();
+                } else {
+                    StopFeatures();
                 }
             }
         }
 
         /// <summary>
-        /// This field exists only for its initializer, which calls GetLinks during static
-        /// initialisation so that ReadMeLink is already set when the constructor logs it.
+        /// Reads the links before anything else uses the class, so that ReadMeLink is already set
+        /// when the instance constructor logs it.
         /// </summary>
-        private static bool _ = GetLinks();
+        static Plugin() {
+            ReadLinks();
+        }
 
         private static string GetLinkLine(string line) {
-            if(!line.StartsWith("https://")) {
-                return "";
-            }
-            int invalidCharPos = line.IndexOf('\0');
-            if(invalidCharPos != -1) {
-                line = line.Substring(0, invalidCharPos);
-            }
-            return line.Trim();
+            // A link ends at the first NUL character, if the line has one.
+            return line.StartsWith("https://") ? line.Split('\0')[0].Trim() : "";
         }
-        private static bool GetLinks() {
+        private static void ReadLinks() {
             // The first line of the embedded resource becomes the readme link and the second
             // becomes the source link.
             using(Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(AssemblyName + ".Resources.EmbeddedLinks.txt"))
             using(StreamReader file = new StreamReader(stream)) {
                 ReadMeLink = GetLinkLine(file.ReadLine());
                 SourceLink = GetLinkLine(file.ReadLine());
-                return true;
             }
         }
         internal static void LogDebug(string s) {
@@ -98,6 +82,43 @@
         internal static void LogDebug(Exception e) {
             _log?.Debug(e);
         }
+
+        /// <summary>
+        /// Runs the initialisers in order and makes sure the controller exists.
+        /// Called only by the Active setter.
+        /// </summary>
+        private static void StartFeatures() {
+            FeatureManager.Initialize();
+            FeatureManager.InitializeUi();
+            FeatureManager.InitializeLevels();
+            FeatureManager.InitializeResults();
+            FeatureManager.InitializeHistory();
+            ComponentRegistry.Register();
+            // Controller reads CountersController._instance, so an existing controller
+            // is reused and only one is created.
+            if(Controller == null) {
+                new GameObject($"{AssemblyName}Controller").AddComponent<CountersController>();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the controller, then shuts the features down. Called only by the Active setter.
+        /// </summary>
+        private static void StopFeatures() {
+            if(Controller != null) {
+                GameObject.DestroyImmediate(Controller.gameObject);
+            }
+            FeatureManager.Shutdown();
+        }
+
+        /// <summary>
+        /// Tells whether the Plugin type of the named plugin can be loaded. The name serves as both
+        /// namespace and assembly name.
+        /// </summary>
+        private static bool HasPlugin(string name) {
+            return Type.GetType($"{name}.Plugin,{name}") != null;
+        }
+
         /// <summary>
         /// Called when loading from IPA (either game or restart).
         /// </summary>
@@ -125,12 +146,9 @@
 
             CountersFlowCoordinator.RegisterMenuButton();
 
-            //SongPlayHistory
-            Type spht = Type.GetType($"SongPlayHistory.Plugin,SongPlayHistory");
-            Type sphct = Type.GetType($"SongPlayHistoryContinued.Plugin,SongPlayHistoryContinued");
             // The built-in HistoryTracker is created only when neither SongPlayHistory variant's
             // Plugin type can be loaded by its assembly-qualified name.
-            if(spht == null && sphct == null) {
+            if(!HasPlugin("SongPlayHistory") && !HasPlugin("SongPlayHistoryContinued")) {
                 LogDebug("SongPlayHistory not found");
                 PersistentSingleton<HistoryTracker>.TouchInstance();
             }
